A character's display state is lost whenever a part is swapped. If the character is half faded, has depth writing turned off, or has its weapons hidden, a body, face, hair or weapon put on afterwards appears as its prefab defines it and stands out from the rest.

The alpha, depth-write and weapon-visibility settings last asked for should also hold for models created later, until they are set again. This means a swap no longer resets a fade or reveals a hidden weapon. Characters on which none of these was ever set should look as they do today.

The three display setters act only on what is alive at the moment of the call. SetAlpha and SetZWrite loop over renderer_list_ and touch the materials of each renderer in it, and ShowWeapon walks model_data_list_ looking for entries of type kWeapon. None of them keeps the value it was given. Once the loop ends, the controller no longer knows that the character is supposed to be faded, or that its weapons are supposed to be hidden.

SetModelData is where a fresh model gets its name, has its renderers added to the tracked list and is attached to its locator. Nothing at that point consults the display state, because there is none to consult. A new part's renderers do join the list, so the next SetAlpha reaches them, but until that call comes they show whatever the prefab's materials contain. On a character that changes equipment during a fade, that is a visible mismatch between old and new parts.

Take SetAlpha(0.5f) followed by SetParts with a new weapon. Under the present lines the existing renderers have "_Alpha" at 0.5, while the new weapon keeps its prefab value, so a solid weapon sits in a translucent hand. With the value remembered, the weapon's own renderers receive 0.5 as SetModelData finishes, and the whole character matches. Likewise, ShowWeapon(false) followed by a weapon change leaves the new weapon as active as its prefab today. Afterwards it is deactivated on creation, and a later ShowWeapon(true) is what brings weapons back.

One alternative is to leave this to callers and have them repeat the setters after every swap. That spreads the duty thinly: CharaController forwards alpha and weapon visibility, while ModelManager calls SetParts and ChangeBody directly, so each would have to know what the other last asked for. The controller is the one object that both receives the settings and prepares the models, so the memory belongs here.

Another option is to call SetAlpha again over the entire renderer_list_ each time a model is created. It is shorter, but it rewrites materials on parts that already have the right value, and it would overwrite anything another script had set on one of those materials in the meantime. I prefer to touch only the newcomer. ModelData already exposes its own renderer_list, so the material loops can move into private helpers that take a list of renderers. The setters pass the full tracked list and model creation passes just the new model's list, which keeps one loop per property instead of two copies.

The remembered alpha and depth-write values need an unset state. Starting alpha at 1 and always applying it looks harmless, but it would override a prefab that deliberately uses another value, and reading Renderer.materials gives the renderer its own material instances, which is a cost for characters that never fade. Nullable fields express this directly: while they are null, the new step does nothing to materials, so a character that never uses these setters is built as before.

Weapon visibility is simpler, since a plain bool that starts true covers it, but I only want to apply the hiding side. Calling SetActive(true) on every new weapon would switch on one whose prefab root is deliberately inactive. So the new step deactivates a kWeapon model when weapons are hidden and otherwise leaves its active flag alone. The type check keeps hair, face and body out of it, just as ShowWeapon does.

Placement matters a little. I put the new step last in SetModelData, after the renderers are registered and the part is attached, so that nothing this method does to the model comes after it. Body, face, hair and other parts probably all pass through SetModelData, including the default hair; that is worth confirming while making the change, because a part created by another route would miss the carried state.

There is one consequence callers can notice. Code that fades a character to 0 and then counts on a part swap to make the new part solid will now get an invisible part until it calls SetAlpha(1f). That is the meaning of a setting on the character as opposed to on its current pieces, but it deserves a check of the places that fade a character out before rebuilding it. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down both directions. After SetAlpha(0.5f) and SetZWrite(false), a newly set part should carry those values on every material, and a second SetAlpha(1f) should reach old and new parts alike and govern the next swap. After ShowWeapon(false), a new weapon should be inactive while new hair stays active, and ShowWeapon(true) should reveal that weapon. Finally, with no setter called, a new part's material values and active flag should equal those of its prefab.

@@ -80,6 +80,15 @@
 	/// </summary>
 	private AvatarEquipment default_hair_ = null;
 
+    /// <summary>
+    /// Display state last asked for through ShowWeapon, SetAlpha and SetZWrite. SetModelData
+    /// applies it to each model created later. alpha_ and z_write_ stay null until their setter is
+    /// first called, and until then new models keep the values of their prefab.
+    /// </summary>
+    private bool is_show_weapon_ = true;
+    private float? alpha_ = null;
+    private bool? z_write_ = null;
+
     public Transform GetLocator(ModelLocator locator)
     {
         return this.locator_list_[(int)locator];
@@ -220,8 +229,13 @@
         this.SetParts(hair);
     }
 
+    /// <summary>
+    /// Shows or hides the live weapons. Hiding also holds for weapons created later, until weapons
+    /// are shown again.
+    /// </summary>
     public void ShowWeapon(bool is_show)
     {
+        this.is_show_weapon_ = is_show;
         this.model_data_list_.ForEach(model_data =>
         {
             if (model_data.parts_data_.type == ModelType.kWeapon)
@@ -238,11 +252,18 @@
 
     /// <summary>
     /// Renderer.materials yields this renderer's own material instances, so the "_Alpha" value does
-    /// not reach other objects that share the source material.
+    /// not reach other objects that share the source material. Models created later get the same
+    /// value.
     /// </summary>
     public void SetAlpha(float alpha)
     {
-        foreach (Renderer r in this.renderer_list_)
+        this.alpha_ = alpha;
+        this.ApplyAlpha(this.renderer_list_, alpha);
+    }
+
+    private void ApplyAlpha(List<Renderer> renderers, float alpha)
+    {
+        foreach (Renderer r in renderers)
         {
             foreach (Material m in r.materials)
             {
@@ -251,9 +272,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets depth writing on all live models. Models created later get the same value.
+    /// </summary>
     public void SetZWrite(bool enable)
     {
-        foreach (Renderer r in this.renderer_list_)
+        this.z_write_ = enable;
+        this.ApplyZWrite(this.renderer_list_, enable);
+    }
+
+    private void ApplyZWrite(List<Renderer> renderers, bool enable)
+    {
+        foreach (Renderer r in renderers)
         {
             foreach (Material m in r.materials)
             {
@@ -342,6 +372,28 @@
         model_data.model.name = model_data.parts_data_.model.name;
         this.AddRenderer(model_data);
         this.AttachLocator(model_data);
+        this.ApplyDisplayState(model_data);
+    }
+
+    /// <summary>
+    /// Brings a new model in line with the display state of the rest of the character. Only its own
+    /// renderers are touched.
+    /// </summary>
+    private void ApplyDisplayState(ModelData model_data)
+    {
+        if (this.alpha_.HasValue)
+        {
+            this.ApplyAlpha(model_data.renderer_list, this.alpha_.Value);
+        }
+        if (this.z_write_.HasValue)
+        {
+            this.ApplyZWrite(model_data.renderer_list, this.z_write_.Value);
+        }
+        // Only hiding is applied, so a weapon whose prefab is inactive is not switched on here.
+        if (!this.is_show_weapon_ && model_data.parts_data_.type == ModelType.kWeapon)
+        {
+            model_data.model.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
